The CableNoFormatMaster mapping spells its column names as bare string literals in several places. The FormatGUID property reads and writes by "FormatGUID", the query's FormatName item uses "FormatName", and the metadata constructor repeats each name twice, once as the column name and once as the property name. It also repeats the same three-step column setup for every column. A typo or rename in one spot would silently break the mapping at runtime. Each column name should be written once and shared, and the column setup should read simply. The table mapping and the public API must not change.

The file describes one table, CableNoFormatMaster, through four classes, and they have no shared source for the names of its columns. The entity's FormatGUID property passes the literal "FormatGUID" to both GetSystemGuid and SetSystemGuid. The query's FormatName property builds an esQueryItem with the literal "FormatName". The metadata constructor repeats every name again: each column is created with `new esColumnMetadata("X", ordinal, ...)` and then gets `c.PropertyName = "X"`, so each literal appears twice there as well. Nothing ties these strings together. If one of them is misspelled, nothing fails at compile time. A typo in the entity getter would only show up as a lookup failure or a wrong value when the property is read, and a typo in the query item would only show up as bad SQL.

The constructor also repeats the same pattern for all three columns: declare, set PropertyName, add. Only FormatGUID has extra settings (primary key, default). The other two columns differ only in name, ordinal and type, yet each takes three statements, which hides the one column that really is special.

I want a single place for the names and a small helper for the common column setup. I will add two nested static classes to CableNoFormatMasterMetadata, ColumnNames and PropertyNames, each holding const strings for FormatGUID, FormatID and FormatName. Keeping column and property names apart follows how esColumnMetadata itself separates them. Today they happen to be equal, but the metadata models them as two things, and merging them into one constant would bake in an equality the framework does not assume. Because they are const strings, the compiled values are exactly the literals used today. Entity and query reads stay the same, and so does the provider map, which names the table rather than a column and stays untouched.

For the constructor, I will add a private static NewColumn helper. It creates the esColumnMetadata, sets PropertyName, and returns the column without adding it to the collection. I considered having it add the column too, but the key column is currently configured fully (IsInPrimaryKey, HasDefault, Default) before it goes into `_columns`. I do not want to depend on whether esColumnMetadataCollection.Add reads those flags when the column is added. So FormatGUID still gets its flags set first and is added afterwards, while FormatID and FormatName become one-line `_columns.Add(NewColumn(...))` calls. The add order stays 0, 1, 2, and the ordinals stay explicit arguments instead of being derived from a count, so each column still shows exactly which position it maps to.

Take the entity getter as an example. Today `GetSystemGuid("FormatGUID")` is called. Afterwards it is `GetSystemGuid(CableNoFormatMasterMetadata.ColumnNames.FormatGUID)`, which compiles to the same "FormatGUID" string, so a loaded row whose key is some GUID gives that same GUID either way. The import test that loads the collection and reads `[0].FormatGUID.Value` therefore sees the same value. Likewise, `cableNoFormMasterc.Query.FormatName == opnfd.CableFormat` still builds an esQueryItem named "FormatName" with esSystemType.String, so the generated WHERE clause is the same.

The constructor runs from the static `meta` field initializer. It now calls a private static method of the same class, which is fine because that method touches no static state. The comment above the FormatGUID setup still holds: the key is at ordinal 0 with a newid() default. The class comments on the entity and the query describe behaviour that does not change, so none of them becomes false.

Callers see nothing different in signatures. FormatGUID, FormatName, Query, QueryReset, AddNew, the indexer and Meta keep their names and types. The two nested classes are public, so other code may later use the constant names instead of its own literals, but nothing is forced to.

A test should pin down that the metadata still reports three columns. FormatGUID should be at ordinal 0 with IsInPrimaryKey true and Default "(newid())", FormatID at ordinal 1 as Int32 and FormatName at ordinal 2 as String, each with PropertyName equal to its column name. It should also check that each ColumnNames and PropertyNames constant equals the matching literal, so a later change to the constants cannot quietly drift from the table.

@@ -33,8 +33,8 @@
 		/// </summary>
 		public virtual System.Guid? FormatGUID
 		{
-			get { return base.GetSystemGuid("FormatGUID"); }
-			set { base.SetSystemGuid("FormatGUID", value); }
+			get { return base.GetSystemGuid(CableNoFormatMasterMetadata.ColumnNames.FormatGUID); }
+			set { base.SetSystemGuid(CableNoFormatMasterMetadata.ColumnNames.FormatGUID, value); }
 		}
 	}
 
@@ -140,7 +140,7 @@
 		/// </summary>
 		public esQueryItem FormatName
 		{
-			get { return new esQueryItem(this, "FormatName", esSystemType.String); }
+			get { return new esQueryItem(this, CableNoFormatMasterMetadata.ColumnNames.FormatName, esSystemType.String); }
 		}
 	}
 
@@ -158,20 +158,14 @@
 			esColumnMetadata c;
 			// FormatGUID is the key at ordinal 0, with a newid() default recorded for the server
 			// to fill.
-			c = new esColumnMetadata("FormatGUID", 0, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "FormatGUID";
+			c = NewColumn(ColumnNames.FormatGUID, PropertyNames.FormatGUID, 0, typeof(System.Guid), esSystemType.Guid);
 			c.IsInPrimaryKey = true;
 			c.HasDefault = true;
 			c.Default = @"(newid())";
 			_columns.Add(c);
 
-			c = new esColumnMetadata("FormatID", 1, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "FormatID";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("FormatName", 2, typeof(System.String), esSystemType.String);
-			c.PropertyName = "FormatName";
-			_columns.Add(c);
+			_columns.Add(NewColumn(ColumnNames.FormatID, PropertyNames.FormatID, 1, typeof(System.Int32), esSystemType.Int32));
+			_columns.Add(NewColumn(ColumnNames.FormatName, PropertyNames.FormatName, 2, typeof(System.String), esSystemType.String));
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
 			map.Source = "CableNoFormatMaster";
@@ -194,5 +188,37 @@
 		{
 			return _providerMetadataMaps[mapName];
 		}
+
+		/// <summary>
+		/// Database column names of the CableNoFormatMaster table, shared by the entity, the query
+		/// and the column metadata so each name is written once.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string FormatGUID = "FormatGUID";
+			public const string FormatID = "FormatID";
+			public const string FormatName = "FormatName";
+		}
+
+		/// <summary>
+		/// Property names the metadata maps each column to.
+		/// </summary>
+		public static class PropertyNames
+		{
+			public const string FormatGUID = "FormatGUID";
+			public const string FormatID = "FormatID";
+			public const string FormatName = "FormatName";
+		}
+
+		/// <summary>
+		/// Creates a column with its property name set; the caller adds it to the collection after
+		/// any further settings such as the primary key.
+		/// </summary>
+		private static esColumnMetadata NewColumn(string columnName, string propertyName, int ordinal, Type type, esSystemType esType)
+		{
+			esColumnMetadata c = new esColumnMetadata(columnName, ordinal, type, esType);
+			c.PropertyName = propertyName;
+			return c;
+		}
 	}
 }
